In the user settings dialog the power profile can only be entered as W/kg; the watt boxes beside it are read-only. Many riders know their best efforts in watts and have to divide by body weight themselves, losing precision. Let the watt boxes be typed into, with a hint saying so, and have the W/kg follow from the current weight. Bad input should be refused as in the other boxes, and a missing weight explained. A typed wattage must survive OK as entered, and profile values nobody touched must keep their exact ratio instead of being rounded.

The dialog holds four power-to-weight ratios and shows the matching wattages next to them. Information flows one way only: UpdatePower multiplies each ratio by the weight and writes the result, to one decimal, into txtPower1 to txtPower4, and all four boxes are set ReadOnly. Someone who knows a five-minute best in watts has to do the division elsewhere and type the quotient.

The tab order makes this odder. The comment on InitializeComponent says the ratio boxes have TabStop false and the power boxes are read-only, so the keyboard skips the fields that accept input and probably lands on the ones that do not. Making the power boxes editable turns those stops into useful ones, so I leave the tab settings as they are and correct only the comment.

The stored value stays the ratio. The callers hand PowerProfiles to SetPowerProfile on the user and read Weight separately, and nothing there expects watts. So a typed wattage is converted to a ratio at the current weight, and pp remains the only power profile data the dialog gives back. When the weight later changes, the ratio holds and the watts move, as the existing header comment describes for weight edits.

The obvious handler would divide the box's text by the weight every time it validates. That is wrong, because the text is a rounded picture of the ratio. Take a ratio of 3.33 at 61.5 kg: the product is 204.795 and the box reads 204.8. Dividing back gives about 3.33008, so merely passing through the box would shift a value nobody touched. The handler therefore has to know whether the text is still what the form itself wrote.

For that I keep the last written text per box in shownPower, and txtPower_Validating returns at once when the box still matches. TextBox.Modified is the built-in alternative, but it tracks typing only and goes back to false when Text is assigned from code, so anything that drives the dialog by setting Text would be ignored. Comparing strings works for both, and it also gives UpdatePower something to test.

UpdatePower needs that test because it rewrites all four boxes whenever any weight or ratio is validated. If OK validates every box in turn, which I expect but should confirm, the weight's handler could run while a freshly typed wattage is still waiting, and the refresh would wipe it out. With the new check, a box whose text differs from shownPower is left alone until its own handler has dealt with it. If the weight has just changed as well, the typed watts are then divided by the new weight, which is what the user means.

The ratio side has the mirror problem. Today txtRatio_Validating assigns newval to pp[index].Ratio unconditionally. Say the user types 250 W at 61.5 kg. The ratio is about 4.06504, and the ratio box shows 4.07. If that box then validates under the present logic, the ratio becomes 4.07 and the power box turns to 250.3, so the user's 250 is gone.

So the ratio handler also stops early when its text equals the stored ratio formatted to two decimals. In the example, 4.07 matches the formatted 4.06504, the full value stays and the power box keeps reading 250.0. A caller can notice this: a stored ratio with more than two decimals is no longer rounded just because the dialog was confirmed. I consider that part of the request, since without it a typed wattage could not survive.

Here I compare against the formatted ratio and not against a remembered string, because a refused ratio is still stored, as the comment there says. Suppose 4.07 is replaced by nonsense and then typed again. A remembered string would say nothing changed and leave the refused value in place. Comparing with the current ratio sees the difference and stores 4.07. If someone types the very text that a refused -1 would format to, the negative check above has already cancelled, so the early return lets nothing through.

For the watts I do not copy the habit of storing refused input. A negative or unparsable wattage gets a warning in the same style, the focus change is cancelled and the ratio stays untouched. That keeps shownPower honest: typing the old text back really does mean nothing has changed. Zero is accepted and gives a ratio of zero.

Division needs a positive weight. An existing user might have none recorded, in which case Weight may be zero when a wattage is typed. Cancelling the focus change would pin the user in the power box while the field that needs fixing is a different one. So the handler explains that W/kg cannot be worked out, puts the calculated display back and lets the focus move on. No infinite ratio can arise from dividing by zero.

Once a wattage is accepted, the handler first records the typed text in shownPower. Otherwise UpdatePower would treat the box as still waiting and skip it. After that the refresh normalises 250 to 250.0, and the ratio box beside it is set to 4.07. If the weight then goes to 60 kg, the same ratio gives 243.9, in line with the ratio being the fixed quantity.

On structure, UpdatePower has four near-identical statements, and adding the waiting check to each would be noisy. Two small arrays, ratioBoxes and powerBoxes, in the same order as pp let it become a loop and let the new handler reach the neighbouring ratio box by index. The index comes from the Tag, as the ratio handler already does it; the comment above pp says the power boxes carry the same Tag strings. shownPower starts from each box's initial text, so the first refresh is not mistaken for a pending entry. A tooltip on each power box tells users that it now accepts input.

Tests should pin down a few things. Typing 250 at 61.5 kg and confirming should give a ratio close to 4.06504, with the box reading 250.0. Confirming with a ratio of 3.33 untouched should leave exactly 3.33, and a stored 4.065 should not come back rounded. A wattage and a new weight entered together should use the new weight. Text such as abc should keep the dialog open with the ratio unchanged, and a zero weight should produce the explanation and no change to the ratio. I would also check that the user class stores ratios at full precision, because if it rounds on saving, 250 would read 250.3 the next time the dialog opens.

@@ -4,8 +4,9 @@
  * public properties and the two arrays, either from the given user or from defaults when the user
  * is null, and Load copies them into the text boxes. Each box's Validating handler parses its
  * text, warns and cancels the focus change on bad input, and stores the value. Zones are stored
- * only when OK is clicked. Weight and ratio edits refresh the read-only power boxes, and the
- * caller reads the results from the properties after the dialog closes.
+ * only when OK is clicked. Weight and ratio edits refresh the power boxes, and a power typed in
+ * watts is turned into a ratio at the current weight; only the ratio is kept. The caller reads
+ * the results from the properties after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,25 @@
         private int[] hrZone = new int[5];
         private PowerProfile[] pp = new PowerProfile[4];
 
+        /// <summary>
+        /// The ratio and power boxes, in the same order as pp.
+        /// </summary>
+        private TextBox[] ratioBoxes;
+        private TextBox[] powerBoxes;
+
+        /// <summary>
+        /// The text the form itself last put in each power box. A box whose text differs holds an
+        /// entry that has not been validated yet.
+        /// </summary>
+        private string[] shownPower = new string[4];
+
         public UserInfoForm(Users userset, User user) {
             InitializeComponent();
+            ratioBoxes = new TextBox[] { txtRatio1, txtRatio2, txtRatio3, txtRatio4 };
+            powerBoxes = new TextBox[] { txtPower1, txtPower2, txtPower3, txtPower4 };
+            for (int i = 0; i < shownPower.Length; i++) {
+                shownPower[i] = powerBoxes[i].Text;
+            }
             this.userset = userset;
             this.user = user;
             // The profiles are built before the null check, so pp never holds null entries, even
@@ -264,13 +282,17 @@
 
         /// <summary>
         /// Power is ratio times weight, shown to one decimal place: a ratio of 4.00 W/kg at 60 kg
-        /// shows 240.0.
+        /// shows 240.0. A box holding an entry that still waits for its own Validating handler is
+        /// left alone, so validating another box cannot wipe out what the user typed.
         /// </summary>
         private void UpdatePower() {
-            txtPower1.Text = string.Format("{0:f1}", pp[0].Ratio * this.Weight);
-            txtPower2.Text = string.Format("{0:f1}", pp[1].Ratio * this.Weight);
-            txtPower3.Text = string.Format("{0:f1}", pp[2].Ratio * this.Weight);
-            txtPower4.Text = string.Format("{0:f1}", pp[3].Ratio * this.Weight);
+            for (int i = 0; i < powerBoxes.Length; i++) {
+                if (powerBoxes[i].Text != shownPower[i]) {
+                    continue;
+                }
+                shownPower[i] = string.Format("{0:f1}", pp[i].Ratio * this.Weight);
+                powerBoxes[i].Text = shownPower[i];
+            }
         }
 
         private void txtRatio_Validating(object sender, CancelEventArgs e) {
@@ -285,10 +307,54 @@
                 MessageBox.Show("パワーウェイトレシオが無効な値です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
-            // The Tag strings set in InitializeComponent give the array index. The ratio is
-            // stored, and the power boxes are refreshed, even when the value was rejected.
+            // The Tag strings set in InitializeComponent give the array index.
             int index = int.Parse((string)((TextBox)sender).Tag);
+            // The box shows only two decimals. While it still shows the stored ratio, that ratio
+            // is kept as it is, or a power typed in watts would be rounded away.
+            if (((TextBox)sender).Text == string.Format("{0:f2}", pp[index].Ratio)) {
+                return;
+            }
+            // The ratio is stored, and the power boxes are refreshed, even when the value was
+            // rejected.
             pp[index].Ratio = newval;
+            UpdatePower();
+        }
+
+        /// <summary>
+        /// Turns a power typed in watts into a ratio at the current weight: 240 W at 60 kg gives
+        /// 4.00 W/kg. Unlike the ratio handler, this one stores nothing when the input is rejected.
+        /// </summary>
+        private void txtPower_Validating(object sender, CancelEventArgs e) {
+
+            TextBox box = (TextBox)sender;
+            int index = int.Parse((string)box.Tag);
+            // The shown power is rounded, so dividing an untouched one back would shift the ratio.
+            if (box.Text == shownPower[index]) {
+                return;
+            }
+
+            double newval = -1;
+            try {
+                newval = double.Parse(box.Text);
+            }
+            catch {
+            }
+            if (newval < 0) {
+                MessageBox.Show("パワーが無効な値です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
+            // The entry is dealt with from here on, so UpdatePower may write to this box again.
+            shownPower[index] = box.Text;
+            if (this.Weight > 0) {
+                pp[index].Ratio = newval / this.Weight;
+                ratioBoxes[index].Text = string.Format("{0:f2}", pp[index].Ratio);
+            }
+            else {
+                // The focus change is not cancelled, since the weight box is the one to correct.
+                MessageBox.Show("体重が無効なため、パワーからW/kgを計算できません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             UpdatePower();
         }
 
@@ -335,8 +401,8 @@
         /// <summary>
         /// Builds and places the controls and wires the Validating handlers. btnCancel has
         /// CausesValidation false, so Cancel or Escape closes the form without validating.
-        /// AcceptButton maps Enter to OK. The ratio boxes have TabStop false, and the power boxes
-        /// are read-only.
+        /// AcceptButton maps Enter to OK. The ratio boxes have TabStop false, so Tab goes from one
+        /// power box to the next.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -684,7 +750,8 @@
 
             this.txtPower4.Location = new Point(122, 114);
             this.txtPower4.Name = "txtPower4";
-            this.txtPower4.ReadOnly = true;
+            this.toolTip.SetToolTip(this.txtPower4, "ワット数を入力すると、体重からW/kgが計算されます");
+            this.txtPower4.Validating += new CancelEventHandler(this.txtPower_Validating);
             this.txtPower4.Size = new Size(41, 19);
             this.txtPower4.TabIndex = 17;
             this.txtPower4.Tag = "3";
@@ -699,7 +766,8 @@
 
             this.txtPower3.Location = new Point(122, 89);
             this.txtPower3.Name = "txtPower3";
-            this.txtPower3.ReadOnly = true;
+            this.toolTip.SetToolTip(this.txtPower3, "ワット数を入力すると、体重からW/kgが計算されます");
+            this.txtPower3.Validating += new CancelEventHandler(this.txtPower_Validating);
             this.txtPower3.Size = new Size(41, 19);
             this.txtPower3.TabIndex = 13;
             this.txtPower3.Tag = "2";
@@ -714,7 +782,8 @@
 
             this.txtPower2.Location = new Point(122, 64);
             this.txtPower2.Name = "txtPower2";
-            this.txtPower2.ReadOnly = true;
+            this.toolTip.SetToolTip(this.txtPower2, "ワット数を入力すると、体重からW/kgが計算されます");
+            this.txtPower2.Validating += new CancelEventHandler(this.txtPower_Validating);
             this.txtPower2.Size = new Size(41, 19);
             this.txtPower2.TabIndex = 9;
             this.txtPower2.Tag = "1";
@@ -729,7 +798,8 @@
 
             this.txtPower1.Location = new Point(122, 39);
             this.txtPower1.Name = "txtPower1";
-            this.txtPower1.ReadOnly = true;
+            this.toolTip.SetToolTip(this.txtPower1, "ワット数を入力すると、体重からW/kgが計算されます");
+            this.txtPower1.Validating += new CancelEventHandler(this.txtPower_Validating);
             this.txtPower1.Size = new Size(41, 19);
             this.txtPower1.TabIndex = 5;
             this.txtPower1.Tag = "0";
